Averaging positions goes wrong when the set lies on both sides of the 180 degree meridian. Longitudes there jump from almost 180 to almost -180, and the weighted mean treats them as plain numbers, so a point surveyed in Fiji or Chukotka can come out on the other side of the globe. The average should land between the positions, taking the shorter way round, with a longitude between -180 and 180 whenever the set straddles such a jump. Weighting, latitude, height and elevation must stay as they are, and sets whose longitudes never differ from the first by more than 180 degrees must give the same result as today.

The averager keeps running sums. For each accepted position it multiplies the longitude by the horizontal weight `helpX` and adds the product to `weightedXSum`, and `GetAveragePosition` later divides that sum by `hDenominator`. This is an ordinary weighted mean, and it is right for latitude, height and elevation, which are quantities on a line. Longitude is a quantity on a circle, and the present code has no notion of that.

The weakness shows at the 180 degree meridian. Two fixes a few metres apart can read 179.9999 and -179.9999. As numbers they are almost 360 apart; on the ground they are 0.0002 degrees apart. The sum takes the numbers at face value, so the mean falls somewhere in the long gap between them rather than in the short one.

Take a first position at longitude 179.9999 with a precision of 0.01 and a second at -179.9999 with 0.02. The weights are 10000 and 2500, so the first counts for 0.8 and the second for 0.2. Today the result is 0.8 times 179.9999 minus 0.2 times 179.9999, which is 107.99994. That is about 72 degrees of longitude from both inputs. With equal precisions the two cancel and the mean is 0, the Greenwich meridian, half a world away.

The damage probably does not stop at the coordinate. `HzSeparation` compares a position with another one, and its results most likely feed the reported horizontal precision, so a mean on the wrong side of the globe would also give a precision of thousands of kilometres. `PointAveragerData` returns what `GetAveragePosition` gives it directly, so nothing at that step puts the longitude right.

The cure I prefer is to bring every longitude onto the same turn as the first one before it enters the sum. If a longitude is more than 180 above the first, I take 360 off; if it is more than 180 below, I add 360. Either way it still names the same meridian, but it now lies next to its neighbours as a number too, and the weighted mean means what it should. The running sums and their weights keep their shape.

In the example the first position sets the reference to 179.9999. The second is 359.9998 below it, so it goes into the sum as 180.0001. The mean becomes 0.8 times 179.9999 plus 0.2 times 180.0001, which is 179.99994: between the two and nearer to the more precise one, as the weights intend.

The mean can then end up just past the end of the usual range. Swap the precisions, so that the second position carries the weight of 0.8, and the mean is 180.00006. That is the right meridian in an unusual spelling, and code that formats or stores it probably expects a value within 180 either way. So a result past 180 has 360 taken off, which gives -179.99994 here. I treat -180 as 180 too, so that an evenly weighted pair on the two sides does not change sign according to which one arrives first.

I do not want that folding to touch ordinary sets. Should some source deliver longitudes from 0 to 360, positions at 200 give 200 today, and folding them always would turn that into -160. I therefore remember whether any longitude has been moved by a turn, and fold only then. When none has been moved, each longitude enters the sum untouched and the quotient is returned as it is, so such sets give exactly today's value and not merely one close to it.

An alternative is to average unit vectors and convert back to angles. That also copes with the poles, where longitude loses its meaning altogether. But it replaces the horizontal sums with three others, sends every result through trigonometric functions, and gives a slightly different answer from a mean of latitudes and longitudes everywhere on Earth. For a fault that lives at one meridian, that is too wide a change. Sets that surround a pole remain outside what this solves.

Another option is to sum offsets from the first longitude and add the first back at the end. It is equally correct, but it rounds differently in the last digits for every set. Moving by whole turns before the sum has the same effect at the meridian and leaves all other sums alone.

The first accepted position is a natural reference. The fixes averaged for one point are probably metres apart, so any of them would do, and the first is known as soon as accumulation starts. I store its longitude as a value rather than reading it from the list each time, so all later longitudes are compared with the same number even if the position object changes afterwards. Setting it after the position has joined `data`, when the count is one, means that a position dropped for a zero precision never becomes the reference. `Reset` has to clear both new pieces of state, otherwise the folding could leak into the next point.

There is one visible consequence for odd input. Longitudes of -100 and 100 average to 0 today; with equal weights they now give 180, because the shorter way between them crosses the 180 degree meridian. Two positions that far apart are not observations of one point, and the shorter way is the consistent reading. A difference of exactly 180 has no shorter way, and I leave such a longitude as it is, which keeps today's answer.

The distance calculation needs no correction. `HzSeparation` uses the square of the sine of half the longitude difference, and adding a whole turn to the difference only flips the sign of that sine, which the squaring removes. So it already measures correctly across the meridian, provided it is given a sensible mean. I put that in a comment there, because the next reader will otherwise wonder why the sum takes care of turns and the distance does not.

A test should pin the 179.9999 and -179.9999 pair in both orders and with both weightings, expecting 179.99994 and -179.99994 within a small tolerance. An evenly weighted pair should give 180 in either order. One case should average across the meridian, reset, and then check that longitudes around 200 come back unfolded, which proves that the state is cleared. A last one should check that a pair such as 10 and 10.0001 gives the plain weighted mean. Latitude and height can be asserted alongside, since their sums are untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Class which computes an average of a sequence of positions. Precisions are used to weigh the individual positions.
     /// Solution position EPSG is set from the first (GNSS) position seen.
+    /// Longitudes are averaged along the shorter way round, so the positions may lie on both sides
+    /// of the 180 degree meridian.
     /// </summary>
     class SmartPositionAverager
     {
@@ -14,6 +16,14 @@
         /// Mean Earth radius in metres for the haversine distance below.
         /// </summary>
         private const double EARTH_RADIUS = 6371000.79;
+        /// <summary>
+        /// Half a turn in degrees, the largest difference two longitudes can really have.
+        /// </summary>
+        private const double HALF_TURN = 180.0;
+        /// <summary>
+        /// A whole turn in degrees. Adding or subtracting it leaves the meridian unchanged.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
 
         readonly ApplicationInstance instance;
         public SmartPositionAverager(ApplicationInstance instance)
@@ -40,6 +50,9 @@
             hDenominator = 0;
             vDenominator = 0;
 
+            referenceLongitude = 0;
+            longitudeShifted = false;
+
             data = new List<Position>();
         }
 
@@ -55,6 +68,15 @@
         double weightedXSum, weightedYSum, weightedZSum, weightedElevationSum;
         double hAccuracySum, vAccuracySum;
         double vDenominator , hDenominator;
+
+        /// <summary>
+        /// Longitude of the first position in the data set. All others are summed on the same turn.
+        /// </summary>
+        double referenceLongitude;
+        /// <summary>
+        /// True once a longitude had to be moved by a whole turn to lie next to the reference.
+        /// </summary>
+        bool longitudeShifted;
 
         /// <summary>
         /// Add a valid position to the data set of positions to be averaged. Positions without valid precisions cannot be used.
@@ -74,7 +96,16 @@
             // 4 to 1.
             var helpX = 1.0 / (hAccuracy * hAccuracy);
             var helpZ = 1.0 / (vAccuracy * vAccuracy);
-            weightedXSum += helpX * pos.Longitude;
+
+            // Longitudes jump from 180 to -180, so 179.9999 and -179.9999 are neighbours although
+            // their plain mean is 0. Sum them all on the turn of the first position instead.
+            if (data.Count == 1)
+                referenceLongitude = pos.Longitude;
+            var longitude = UnwrapLongitude(pos.Longitude);
+            if (longitude != pos.Longitude)
+                longitudeShifted = true;
+
+            weightedXSum += helpX * longitude;
             weightedYSum += helpX * pos.Latitude;
             weightedZSum += helpZ * pos.Height;
             weightedElevationSum += helpZ * pos.Elevation;
@@ -100,7 +131,10 @@
             // been added.
             if (PositionCount() == 0) return null; //don't fail, but return empty
 
-            result.Longitude = weightedXSum / hDenominator;
+            // With shifted longitudes in the sum the mean may lie just past 180 or -180. Without
+            // them it is within the range of the input and is kept as it is.
+            double meanLongitude = weightedXSum / hDenominator;
+            result.Longitude = longitudeShifted ? FoldLongitude(meanLongitude) : meanLongitude;
             result.Latitude = weightedYSum / hDenominator;
             result.Height = weightedZSum / vDenominator;
             result.Elevation = weightedElevationSum / vDenominator;
@@ -155,6 +189,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a longitude by a whole turn if that brings it closer to the reference longitude.
+        /// </summary>
+        /// <param name="longitude">Longitude in degrees</param>
+        /// <returns>The same meridian, at most half a turn away from the reference</returns>
+        private double UnwrapLongitude(double longitude)
+        {
+            var difference = longitude - referenceLongitude;
+            if (difference > HALF_TURN)
+                return longitude - FULL_TURN;
+            if (difference < -HALF_TURN)
+                return longitude + FULL_TURN;
+            return longitude;
+        }
+
+        /// <summary>
+        /// Brings a mean of unwrapped longitudes back into the usual range.
+        /// </summary>
+        /// <param name="longitude">Longitude in degrees, at most one turn out of range</param>
+        /// <returns>The same meridian, above -180 and up to 180 degrees</returns>
+        private double FoldLongitude(double longitude)
+        {
+            if (longitude > HALF_TURN)
+                return longitude - FULL_TURN;
+            // -180 becomes 180, so the order of the positions does not decide the sign.
+            if (longitude <= -HALF_TURN)
+                return longitude + FULL_TURN;
+            return longitude;
+        }
+
         private double VtSeparation(Position a, Position b)
         {
             return Math.Abs(a.Height - b.Height);
@@ -169,6 +233,9 @@
 
             // Now the calculation.
             var latAHsin = Math.Sin(latRadA / 2.0);
+            // A whole turn in the longitude difference only flips the sign of this sine. It is
+            // squared below, so positions on both sides of the 180 degree meridian need no
+            // unwrapping here.
             var lonAHsin = Math.Sin(lonRadA / 2.0);
             // Haversine term on a sphere; atan2 of sqrt(h) and sqrt(1-h) keeps small distances
             // accurate.
